Refreshing the arena opponent list throws away the player's place. Whoever was selected, the first opponent is selected again and the list jumps back to its start, even when the same opponents come back. A refresh that fails closes the whole window. Since a battle result also requests the list again, this happens after fights too, and the next Fight can go to somebody the player did not pick. A refresh should keep the selected opponent while still listed, hold the scroll position when nothing moved, and leave the current list up on failure. Opening the window should behave as it does now.

The window has one response handler for two different situations. Opening the window and refreshing the list both send the same `GetCompetitors` request and both land in `OnAckGetCompetitor`. That handler treats every answer as if the window had just appeared, so it has no notion of a player who is already looking at a list and has already chosen somebody in it.

The selection is lost in the loop that builds the records. When `i == 0` the new record is clicked through `OnClickRecord`, whatever was selected a moment earlier. On opening this is right, because Fight needs a target without any input. On a refresh it silently replaces the player's choice with whoever the server happens to put first, and Fight then aims at that person.

The scroll position goes the same way. Every successful answer schedules `ListRefresh` for the next tick, and that calls `ResetPosition` on the draggable panel before laying out the grid. A player who scrolled down to an opponent is sent back to the start even if the server returned exactly the same list.

Failure is the third case. With `NetError` true or `Success` false the handler calls `Backward`, which leaves the window. When the window is opening, that is the only sensible answer, since there is nothing to show. During a refresh the old records have not been touched at that point, because they are destroyed only after the check, so a perfectly usable list is closed for one bad request.

I split the handler by situation. `OnAckGetCompetitor` stays the answer to opening the window and still goes back on failure. A second handler, `OnAckRefreshCompetitor`, answers `OnClickRefresh`, ends the loading state in the same way and simply returns on failure. Both hand a good answer to `ShowCompetitors`, with a flag saying whether there is a place to keep. The request itself is the same.

I considered telling the two cases apart by whether `m_objFreeRecords` is already filled. That would work for a window object that is only ever opened once, but if the window system reuses the object, an old array would make a fresh opening look like a refresh. Separate callbacks say directly which request is being answered, so I prefer them even though they repeat the small failure check.

To find the same opponent again I need something that survives the rebuild. The record object does not, and the index means nothing once the server changes the order. The uid does, and Fight already identifies its target by the selected record's uid. I read it before the old records are destroyed, together with the old index and the old record count. I compare uids as text, which works whether `GetUid` returns a number or a string; I assume `Init` has set the uid by the time it returns, which is worth confirming in `FreeBattleTarget`.

Take a list with uids 11, 12, 13 and 14 where the player has selected 13, and a refresh that returns the same four. Today record 0 is clicked, so 11 becomes the target, and the panel is reset. With the new logic the loop finds 13 at index 2, which equals the old index, and the count is still 4. Record 2 is clicked and the panel is not reset.

Now let the refresh return 13, 15, 16 and 17. Uid 13 is found at index 0, so it stays selected, but its index has changed from 2 to 0 and the panel is reset as before. If the answer is 21, 22, 23 and 24, nothing matches, the index falls back to 0 and 21 is selected, which is exactly what happens today. The fallback matters because the arena may well offer entirely new opponents.

For the scroll position I deliberately use a strict rule: it is kept only if the opponent is at the same index in a list of the same length. Then the grid should come out the same size and the old offset still fits. A shorter list with an old offset could leave the player looking at empty space. The cost is that a kept opponent who moved far down may be selected outside the visible part. Scrolling to an arbitrary record would need to know the grid's direction and cell size, and I would rather not add that here.

Keeping the scroll means skipping `ResetPosition` but not the second layout. So the deferred step has two variants, `ListRefresh` as it is and `LayoutRefresh`, which only repositions the grid. Choosing the method when the tick is scheduled avoids a field that a later answer could overwrite before the tick runs. Whether the draggable panel needs anything more when its children are swapped without a reset should be checked in the scene.

The click now comes after the loop rather than in its first pass, because the right record is known only once all have been examined. It still goes through `OnClickRecord`, and records report to the window through `SelectRecord(this)`, so highlighting keeps its single path. An empty list clicks nothing, since index 0 is not below a length of 0. If a uid occurs twice, the earlier record wins. The automatically selected first opponent counts as selected too, so it is also followed if it moves on a refresh.

A failed refresh ends the loading state and shows nothing further in this window. Whether the player is told about the error elsewhere, probably in the server layer, still has to be checked. The countdown is left alone in that case, because a refresh only sets it from a successful answer. After a battle the same applies: the header says the result requests the list again, so that request now keeps the place too.

A test should pin down the three answers above by selected uid, plus an empty list on both opening and refreshing. It should check that `ResetPosition` runs when the index or the length changes and does not run when both match. It should also fail a request in each situation: opening must still navigate back, while a refresh must leave the records and the selection as they were and clear the loading state.

@@ -1,7 +1,10 @@
 /*
  * Shows the arena opponent list. On load and on every refresh it requests the competitor list,
- * rebuilds one record per competitor under the grid, selects the first one and starts the cooldown
- * countdown from the server's value. Records report clicks through SelectRecord, which keeps a
+ * rebuilds one record per competitor under the grid, selects one of them and starts the cooldown
+ * countdown from the server's value. Opening the window selects the first record. A refresh keeps
+ * the player's place: the opponent selected before is selected again if it is still listed, the
+ * scroll position stays if that opponent has not moved, and a failed refresh leaves the old list
+ * on screen. Records report clicks through SelectRecord, which keeps a
  * single selection by un-highlighting the previous record. Fighting opens the battle ground window
  * for the selected record's uid, but only while the countdown is at zero. The battle result
  * restarts the countdown, requests the list again and shows any chip award.
@@ -38,8 +41,46 @@
 
         if (res.NetError == true || res.Success == false)
         {
+            // An opening window has no older list to fall back on, unlike a refresh.
             UISystem.Instance.Backward(base.gameObject);
             return;
+        }
+
+        // A window that has just been opened has no place to keep.
+        ShowCompetitors(res, false);
+    }
+
+    private void OnAckRefreshCompetitor(GameServer.Response res)
+    {
+        UISystem.Instance.OnLoadOK(base.gameObject);
+
+        // The records on screen are untouched when a refresh fails, so the window stays open with
+        // them and the player can try again.
+        if (res.NetError == true || res.Success == false)
+        {
+            return;
+        }
+
+        ShowCompetitors(res, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the records from a successful answer, selects one of them and sets the countdown.
+    /// With bKeepPlace, the opponent selected before is selected again if it is still listed.
+    /// </summary>
+    private void ShowCompetitors(GameServer.Response res, bool bKeepPlace)
+    {
+        string strKeepUid = null;
+        int iKeepIndex = -1;
+        int iOldCount = 0;
+        int iSelect = -1;
+
+        // The player's place has to be read before the old records are destroyed below.
+        if (bKeepPlace == true && m_objSelectRecord != null && m_objFreeRecords != null)
+        {
+            strKeepUid = m_objSelectRecord.GetUid().ToString();
+            iKeepIndex = Array.IndexOf(m_objFreeRecords, m_objSelectRecord.gameObject);
+            iOldCount = m_objFreeRecords.Length;
         }
 
         // Old records are destroyed and then detached. Destroy only takes effect at the end of the
@@ -65,12 +106,29 @@
             m_objFreeRecords[i].name = i.ToString("000");
             m_objFreeRecords[i].GetComponent<FreeBattleTarget>().Init(res.Data["Competitors"][i], this);
 			
-			// The first record is clicked automatically, so Fight has a target without any user
-			// input. With an empty list, no record is clicked here.
-			if(i == 0){
-				m_objFreeRecords[i].GetComponent<FreeBattleTarget>().OnClickRecord();
+			// Look for the opponent to keep. If its uid is listed twice, the earlier record counts.
+			if(strKeepUid != null && iSelect < 0){
+				string strUid = m_objFreeRecords[i].GetComponent<FreeBattleTarget>().GetUid().ToString();
+				if(strUid == strKeepUid){
+					iSelect = i;
+				}
 			}
         }
+
+		// The old scroll position only fits if the kept opponent has the same index in a list of
+		// the same length.
+		bool bSamePlace = iSelect >= 0 && iSelect == iKeepIndex && m_objFreeRecords.Length == iOldCount;
+
+		// Without an opponent to keep, the first record is taken.
+		if(iSelect < 0){
+			iSelect = 0;
+		}
+
+		// One record is clicked automatically, so Fight has a target without any user input. With
+		// an empty list, no record is clicked here.
+		if(iSelect < m_objFreeRecords.Length){
+			m_objFreeRecords[iSelect].GetComponent<FreeBattleTarget>().OnClickRecord();
+		}
         m_objGrids.Reposition();
 
 		// The countdown arrives as a value that is parsed from its string form; a non-integer
@@ -78,9 +136,14 @@
 		int iCDTime = int.Parse(res.Data["Countdown"].ToString());
 		m_labelCDTime.setTime(iCDTime);
 		
-		// This is deferred one tick so the panel reset and the grid layout run after the new
-		// children are in place.
-		GameClient.Instance.NextTick(ListRefresh);
+		// This is deferred one tick so the grid layout, and the panel reset if there is one, run
+		// after the new children are in place.
+		if(bSamePlace){
+			GameClient.Instance.NextTick(LayoutRefresh);
+		}
+		else{
+			GameClient.Instance.NextTick(ListRefresh);
+		}
     }
     
     /// <summary>
@@ -100,6 +163,17 @@
 		m_objSelectRecord = obj;
 	}
 
+	/// <summary>
+	/// Lays out the grid without touching the scroll position.
+	/// </summary>
+	private void LayoutRefresh()
+	{
+		m_objGrids.Reposition();
+	}
+
+	/// <summary>
+	/// Resets the scroll position and lays out the grid.
+	/// </summary>
 	private void ListRefresh()
 	{
 		m_objDraggablePanel.ResetPosition();
@@ -159,8 +233,8 @@
     
     private void OnClickRefresh()
     {
-        GameServer.Instance.Request("arena.php?do=GetCompetitors", null, OnAckGetCompetitor);
-        // Loading started here is cleared by the OnLoadOK call in OnAckGetCompetitor.
+        GameServer.Instance.Request("arena.php?do=GetCompetitors", null, OnAckRefreshCompetitor);
+        // Loading started here is cleared by the OnLoadOK call in OnAckRefreshCompetitor.
         UISystem.Instance.StartLoading(this.gameObject);
     }
 
